A radio group with several columns always places its buttons column by column: the first column fills from top to bottom before the second one starts. Sometimes the choices read better across, row by row, for example a compact grid of sizes or weekdays. With a partial last row the column order can also leave a column empty: five items in four columns use only three. Users want a published FillOrder setting with the values foColumns and foRows. The default, foColumns, keeps today's layout, so existing forms and their saved properties look exactly as before.

Today ArrangeButtons decides placement with two fixed expressions in its loop. Button i goes to column i / aRadioButtonRows and row i % aRadioButtonRows, so the order is always column-major. Nothing in the group can express the other order. Besides size, font and BiDiMode, the only knob that touches layout is Columns, which SetColumns keeps between 1 and 16. Anyone who wants items to read across has to reorder their Items and work out the transposition by hand. Even that breaks as soon as the item count stops being a multiple of the column count.

The empty-column case follows directly from the arithmetic. The row count rounds up: (FButtons.Count + FColumns - 1) / FColumns. Five buttons in four columns therefore give two rows. Column-major placement then gives columns 0, 0, 1, 1, 2 and rows 0, 1, 0, 1, 0. Column 3 stays empty, and the group looks lopsided even though the user asked for four columns. With Width 185 the column width is (185 - 10) / 4 = 43, so the buttons sit at x 8, 8, 51, 51, 94, and nothing sits at 137.

A row-major order fixes this. The same five buttons get columns 5 % 4 style, that is 0, 1, 2, 3, 0, and rows 0, 0, 0, 0, 1. The x positions become 8, 51, 94, 137, 8, and the fifth item starts a second row under the first. The row count formula is the same for both orders, because in both cases the number of rows is the smallest one that holds every button in FColumns columns. So only the mapping from index to cell changes. The sizes of the cells, the caption offset and the way leftover pixels are spread stay as they are.

I keep the choice as an enumeration, not a boolean. A boolean would be enough for two values, but the group's other published settings use Delphi-style enumerations such as TAlign with its alNone value, and an enumeration reads better in the object inspector. The type TRadioGroupFillOrder gets the values foColumns and foRows, and foColumns is 0. A group created in code therefore starts in the old order even before the constructor sets the field explicitly.

The mapping goes into a small helper, GetButtonCell. It takes the index and the row count and returns the column and the row. ArrangeButtons could have held both branches inline, but the helper keeps the loop readable, and a later keyboard or hit-testing feature could ask where an item sits without copying the formulas. For foColumns the helper computes exactly what the old loop computed, so existing layouts come out identical to the pixel.

While I am in ArrangeButtons, I also untangle its variables. The present code reuses aRadioButtonWidth twice. First it holds the height left under the caption, then, inside the loop, the x position of a button. aRadioButtonLeft actually holds the top of the first row, and dc holds the column width right next to a DC variable that is the device context. Since I am rewriting the placement anyway, I give these values names that say what they hold: aColumnWidth, aRowsHeight, aRowHeight, aTop, aLeft, aColumn and aRow. The comment that explains the reuse goes away, because there is no longer any reuse. The worked example in the comment stays true under the new names: Height 105 with a text height of 16 leaves 84, five rows get 16 each with 4 left over, and the first row starts at 19.

Right-to-left handling needs no new rule. The x position is still mirrored within the client width, ClientWidth - aLeft - aColumnWidth, so column 0 sits at the right. In row order that means each row now reads from right to left, which is what a right-to-left user expects. FlipChildren stays empty. Its comment still holds, because ArrangeButtons still does the mirroring itself.

Changing the order must not disturb the selection or the item mapping. FButtons stays in Items order. ButtonClick still finds the index with FButtons.IndexOf, and ItemIndex keeps pointing at the same item. SetFillOrder therefore stores the value and only lays the buttons out again and repaints, the same way SetColumns does when its value changes. Because ArrangeButtons already returns early while FReading is set, a streamed FillOrder set during ReadState simply waits. UpdateButtons at the end of ReadState then places the buttons, and Loaded places them again, along with everything else.

Keyboard navigation is worth a thought. The buttons are created in Items order and parented to the group in that order, so the arrow keys probably move through them in FButtons order. In row order that becomes across and then down, which matches what the user sees. In column order it stays down and then across, as today. I do not reorder any windows, so focus and tab order are the same as before.

On the component side, TCustomRadioGroup gets the protected FillOrder property next to Columns. TRadioGroup republishes it with Browsable(true) and DefaultValue(foColumns), following the pattern used for Columns and ItemIndex. Thanks to the default, a form that never touches the setting does not store it. Forms saved before this change load unchanged, and the stored format gains a property only where somebody actually chooses foRows.

The field FFillOrder sits beside FColumns with a short doc comment. The constructor sets it to foColumns right after FColumns = 1, which makes the default visible there rather than relying on the enumeration's zero value.

The existing uses keep their behaviour. Setting Columns to 40 still gives 16, setting it to 0 still gives 1, and the clamping of ItemIndex to -1 or the last button and after Items.Delete is untouched. None of these paths read the fill order. I also considered placing buttons by a sort of Items instead, but that would break the link between a button's position in FButtons and its item, which ButtonClick and SetItemIndex rely on.

A test should pin down several things. A new group reports foColumns. With five items in four columns under foColumns, the fifth button's Left is larger than the fourth button's Left. Under foRows, the fifth button's Left equals the first button's, and its Top is larger. Switching the order leaves ItemIndex where it was. A right-to-left group in foRows puts the first button to the right of the second. A group with a single column should lay out the same in either order, since with one column both mappings put button i in row i.

One edge case remains: a group with more columns than buttons. Three buttons in four columns give one row, and both orders then put button i in column i, so the two settings agree there. A group with no buttons never reaches the helper, because ArrangeButtons still returns before any division when FButtons.Count is 0.

@@ -7,6 +7,23 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// The order in which a radio group places its buttons in the cells of its columns.
+	/// </summary>
+	public enum TRadioGroupFillOrder : byte
+	{
+		/// <summary>
+		/// Each column is filled from top to bottom before the next column starts. This is the
+		/// default order.
+		/// </summary>
+		foColumns = 0,
+		/// <summary>
+		/// Each row is filled across the columns before the next row starts; under right to left
+		/// reading the rows run from right to left.
+		/// </summary>
+		foRows = 1
+	}
+
 	/// <summary>A radio group component.</summary>
 	[TUnitName("Borland.Vcl.ExtCtrls")]
 	public class TCustomRadioGroup : TCustomGroupBox
@@ -26,6 +43,10 @@
 		/// </summary>
 		internal int FColumns;
 		/// <summary>
+		/// Whether ArrangeButtons fills the cells column by column or row by row.
+		/// </summary>
+		internal TRadioGroupFillOrder FFillOrder;
+		/// <summary>
 		/// True only while ReadState runs. It holds off layout, item changes and index clamping
 		/// until all the streamed values are in.
 		/// </summary>
@@ -43,6 +64,28 @@
 			return mygetbuttons;
 		}
 
+		/// <summary>
+		/// Gives the column and row of the cell that the button at Index takes, for a layout of
+		/// Rows rows in FColumns columns.
+		/// </summary>
+		internal void GetButtonCell(int Index, int Rows, out int Column, out int Row)
+		{
+			if (FFillOrder == TRadioGroupFillOrder.foRows)
+			{
+				// Row by row: 5 buttons in 2 columns take rows 0, 0, 1, 1, 2 and columns
+				// 0, 1, 0, 1, 0.
+				Column = Index % FColumns;
+				Row    = Index / FColumns;
+			}
+			else
+			{
+				// Column by column: 5 buttons in 2 columns (3 rows) take columns 0, 0, 0, 1, 1
+				// and rows 0, 1, 2, 0, 1.
+				Column = Index / Rows;
+				Row    = Index % Rows;
+			}
+		}
+
 		internal void ArrangeButtons()
 		{
 			// With no buttons the row count would be 0 and the divisions below would fail;
@@ -50,12 +93,15 @@
 			if (FButtons.Count != 0 && !FReading)
 			{
 				GroupRadioButton aButton = null;
-				int aRadioButtonLeft = 0;
 				int i = 0;
-				int aRadioButtonWidth = 0;
-				int aRadioButtonHeight = 0;
-				int dc = 0;
-				int aRadioButtonRows = 0;
+				int aColumn = 0;
+				int aRow = 0;
+				int aLeft = 0;
+				int aTop = 0;
+				int aColumnWidth = 0;
+				int aRowHeight = 0;
+				int aRowsHeight = 0;
+				int aRowCount = 0;
 				uint DC = 0;
 				uint BitmapHandle = 0;
 				tagTEXTMETRIC TM = default(tagTEXTMETRIC);
@@ -69,19 +115,18 @@
 					Windows.ReleaseDC(0, DC);
 				}
 
-				// Rows round up: 5 buttons in 2 columns take 3 rows.
-				aRadioButtonRows = (FButtons.Count + FColumns - 1) / FColumns;
+				// Rows round up in either fill order: 5 buttons in 2 columns take 3 rows.
+				aRowCount = (FButtons.Count + FColumns - 1) / FColumns;
 				// The width less 5 pixels on each side is shared out among the columns: width 185
 				// in 2 columns gives 87 per column.
-				dc       = (Width - (2 * 5)) / FColumns;
-				// aRadioButtonWidth first holds the height left under the caption; inside the loop
-				// it later holds the x position.
-				aRadioButtonWidth = Height - TM.tmHeight - 5;
-				aRadioButtonHeight = aRadioButtonWidth / aRadioButtonRows;
-				// aRadioButtonLeft is the top of the first row: the caption height plus 1, plus
-				// half the pixels the rows leave over. Height 105 with a text height of 16 leaves
-				// 84; 5 rows get 16 each with 4 left over, so the first row starts at 19.
-				aRadioButtonLeft = TM.tmHeight + 1 + ((aRadioButtonWidth % aRadioButtonRows) / 2);
+				aColumnWidth = (Width - (2 * 5)) / FColumns;
+				// The height left under the caption is shared out among the rows.
+				aRowsHeight = Height - TM.tmHeight - 5;
+				aRowHeight = aRowsHeight / aRowCount;
+				// aTop is the top of the first row: the caption height plus 1, plus half the
+				// pixels the rows leave over. Height 105 with a text height of 16 leaves 84;
+				// 5 rows get 16 each with 4 left over, so the first row starts at 19.
+				aTop = TM.tmHeight + 1 + ((aRowsHeight % aRowCount) / 2);
 				// All buttons are moved in one deferred batch. EndDeferWindowPos sits in finally,
 				// so the batch is closed even when a button throws.
 				int dwp = Windows.BeginDeferWindowPos(FButtons.Count);
@@ -91,20 +136,20 @@
 					{
 						aButton = (FButtons[i] as GroupRadioButton);
 						aButton.BiDiMode = BiDiMode;
-						// Buttons fill one column from top to bottom before the next starts.
-						// Button i goes in column i / rows and row i % rows, 8 pixels in from the
+						// FFillOrder decides the cell; the button sits 8 pixels in from its
 						// column's left.
-						aRadioButtonWidth = (i / aRadioButtonRows) * dc + 8;
+						GetButtonCell(i, aRowCount, out aColumn, out aRow);
+						aLeft = aColumn * aColumnWidth + 8;
 						if (aButton.UseRightToLeftAlignment())
 						{
 							// For right to left, the x is mirrored within the client width, so the
 							// first column sits at the right.
-							aRadioButtonWidth = ClientWidth - aRadioButtonWidth - dc;
+							aLeft = ClientWidth - aLeft - aColumnWidth;
 						}
 
 						// DeferWindowPos returns the handle for the next call, so dwp is replaced
 						// each time. The flags leave z-order and activation unchanged.
-						dwp = Windows.DeferWindowPos(dwp, aButton.Handle, 0, aRadioButtonWidth, ((i % aRadioButtonRows) * aRadioButtonHeight) + aRadioButtonLeft, dc, aRadioButtonHeight, Windows.SWP_NOACTIVATE | Windows.SWP_NOZORDER);
+						dwp = Windows.DeferWindowPos(dwp, aButton.Handle, 0, aLeft, (aRow * aRowHeight) + aTop, aColumnWidth, aRowHeight, Windows.SWP_NOACTIVATE | Windows.SWP_NOZORDER);
 						// Buttons are created hidden and shown only once they are placed.
 						aButton.Visible = true;
 					}
@@ -176,6 +221,18 @@
 			if (FColumns != Value)
 			{
 				FColumns = Value;
+				ArrangeButtons();
+				Invalidate();
+			}
+		}
+
+		internal void SetFillOrder(TRadioGroupFillOrder Value)
+		{
+			// Only the placement changes: FButtons, Items and ItemIndex keep their order, so the
+			// same item stays selected. Layout and repaint follow only when the order changes.
+			if (FFillOrder != Value)
+			{
+				FFillOrder = Value;
 				ArrangeButtons();
 				Invalidate();
 			}
@@ -325,6 +382,20 @@
 			set
 			{
 				SetColumns(value);
+			}
+		}
+
+		protected internal TRadioGroupFillOrder FillOrder
+		{
+			get
+			{
+				TRadioGroupFillOrder mygetfillorder = default(TRadioGroupFillOrder);
+				mygetfillorder = FFillOrder;
+				return mygetfillorder;
+			}
+			set
+			{
+				SetFillOrder(value);
 			}
 		}
 
@@ -369,6 +440,7 @@
 			(FItems as TStringList).set_OnChange(ItemsChange);
 			FItemIndex = -1;
 			FColumns = 1;
+			FFillOrder = TRadioGroupFillOrder.foColumns;
 		}
 
 		/// <summary>Destroys an instance of TRadioGroup.</summary>
@@ -723,6 +795,26 @@
 			}
 		}
 
+		/// <summary>Determines whether the radio buttons fill the columns one column at a time
+		/// or one row at a time.</summary>
+		/// <remarks>The default, foColumns, fills each column from top to bottom before the
+		/// next; foRows fills each row across the columns before the next.</remarks>
+		[Browsable(true)]
+		[DefaultValue(TRadioGroupFillOrder.foColumns)]
+		public TRadioGroupFillOrder FillOrder
+		{
+			get
+			{
+				TRadioGroupFillOrder FillOrder = default(TRadioGroupFillOrder);
+				FillOrder = base.FillOrder;
+				return FillOrder;
+			}
+			set
+			{
+				base.FillOrder = value;
+			}
+		}
+
 		/// <summary>Determines whether the control has a three-dimensional appearance.</summary>
 		[SpecialName]
 		public bool get_Ctl3D()
